The camera pop-up always offers its history button, even for a camera that has no history link configured. Pressing it then opens the viewer page with an empty file name, which is of no use to the user. The recording button already appears only when a recording script is set, and history should behave likewise: offer it only when one of the camera's history link entries has a usable value. An entry holding only blanks should count as not set, so that the next one gets its turn. Cameras with a proper link must open the same history as today, in the same order of preference.

The history link is only looked up at the moment of the click. ButtonHistory_Click reads four entries of the camera in turn, takes the first that is not empty, and appends it to the viewer address after FileAbsName=. If all four are empty, nothing stops the handler: it goes on to build the address and register the script that opens the window. The user learns that there is no history only by opening a window that was given nothing to show.

The recording button next to it already works the way I want. At the end of Page_Load its Visible property depends on whether m_recScript holds any text. The history button has no such line there, because the page does not know at that point whether a link exists. So the need is really to move the lookup earlier, so that its result can drive both the button and the click.

I keep the result in a field, m_historyLink, filled in Page_Load and used by the handler, just as m_recScript is a field. The alternative is to leave the lookup in the handler and show a message when it finds nothing. That takes less code, but it still offers a button that cannot do its job, and it treats history differently from recording on the same page. Disabling the button instead of hiding it would be a third way, but hiding is what this page does already.

The chain of four nearly identical reads turns into a list of entry names and a small method that walks it and returns the first usable value, or an empty string. The names and their order have to stay exactly as they are, since cameras are already configured with them and a camera may well have more than one filled. With the list in one place, the rule that decides visibility and the rule that picks the target cannot drift apart.

One rule does change on purpose. The present chain tests with IsNullOrEmpty, so an entry containing a single space counts as a link and blocks the ones after it. The recording script is tested with IsNullOrWhiteSpace, and I use that for history too. Otherwise a stray blank would keep the button visible and lead to the same useless window. A value that does contain text is returned untouched, without trimming, so the address built for a working camera stays the same.

Take a camera where all four entries are empty. Today the click opens Panels/Computer_assistants/VideoCamera/ViewVideoCamera.aspx?FileAbsName= with nothing behind the equals sign; afterwards the button is not rendered at all. Take another where the first entry is a single space and GenericHistoryLink is Garage/History, the two in between being empty. Today the space wins and ends up in the address; afterwards the method passes over it and the address ends in FileAbsName=Garage/History.

There is a case in between: the page is open with the button showing, and someone clears the link before it is pressed. Page_Load runs on the postback as well and finds nothing, so the response comes back without the button, but the click event may still reach the handler. I therefore let the handler return early when the field is empty. I assign Visible in both directions rather than only switching it off, so the button comes back on a later postback once a link has been configured. Reading in Page_Load costs up to four more reads per request, which is probably negligible beside the other settings read for the same camera.

A test should pin down the order of preference with several entries filled, the skipping of a blank entry, the hidden button when nothing is set, and the unchanged address for a camera with one plain link. What still has to be checked is whether the viewer page does anything sensible with an empty FileAbsName, such as showing a general overview. I think that is unlikely, but if somebody relies on it, this way in disappears for cameras without a link.

@@ -15,6 +15,19 @@
     private HouseBaseAccess m_currentCamera = null;
     
     private string m_recScript;
+
+    private string m_historyLink;
+
+    /// <summary>
+    /// Camera entries that may hold a history link, in order of preference
+    /// </summary>
+    private static readonly string[] HistoryLinkEntries =
+    {
+        "ONVIFHistoryLink",
+        "DlinkHistoryLink",
+        "EthernetHistoryLink",
+        "GenericHistoryLink"
+    };
 
     protected ASP.usercontrols_refreshpicture_ascx CamPic;
     protected ASP.usercontrols_button_ascx ButtonViewCamPic;
@@ -64,6 +77,10 @@
         }
 
         ButtonRec.Visible = !string.IsNullOrWhiteSpace( m_recScript );
+
+        // Only offer the history if the camera has one configured
+        m_historyLink = FindHistoryLink();
+        ButtonHistory.Visible = !string.IsNullOrEmpty( m_historyLink );
     }
 
     /// <summary>
@@ -77,6 +94,19 @@
             if( segment.Contains( ".." ) && segment.Trim( ' ', '.' ).Length == 0 ) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first configured history link of the camera, or an empty string if there is none
+    /// </summary>
+    private string FindHistoryLink()
+    {
+        foreach( string entry in HistoryLinkEntries )
+        {
+            string link = m_currentCamera.ReadText( entry, string.Empty );
+            if( !string.IsNullOrWhiteSpace( link ) ) return link;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -100,12 +130,10 @@
     /// </summary>
     protected void ButtonHistory_Click( object sender, EventArgs e )
     {
-        string buttonParamAbsName = m_currentCamera.ReadText( "ONVIFHistoryLink", string.Empty );
-        if( string.IsNullOrEmpty( buttonParamAbsName ) ) buttonParamAbsName = m_currentCamera.ReadText( "DlinkHistoryLink", string.Empty );
-        if (string.IsNullOrEmpty(buttonParamAbsName)) buttonParamAbsName = m_currentCamera.ReadText("EthernetHistoryLink", string.Empty);
-        if( string.IsNullOrEmpty( buttonParamAbsName ) ) buttonParamAbsName = m_currentCamera.ReadText( "GenericHistoryLink", string.Empty );
-        
-        string url = "Panels/Computer_assistants/VideoCamera/ViewVideoCamera.aspx?FileAbsName=" + buttonParamAbsName;
+        // The link may have been cleared since the button was shown
+        if( string.IsNullOrEmpty( m_historyLink ) ) return;
+
+        string url = "Panels/Computer_assistants/VideoCamera/ViewVideoCamera.aspx?FileAbsName=" + m_historyLink;
         ClientScript.RegisterStartupScript( GetType(), string.Empty, ScriptHelper.GetScriptNewParentPage( url, m_currentCamera.EntryName, Referer ) );
     }
 
